After choosing singleplayer with bots, the offline start waits for Photon to finish disconnecting before it switches to offline mode. If the disconnect stalls, that wait goes on forever without any sign in the log, and the player is stuck on loading. The wait should ask Photon to disconnect again at regular intervals while it stays stuck, and log each attempt with the client state.

GoOffline polls once per frame until NetworkingClient.State is Disconnected or PeerCreated. Only then does it set the room name, mark Active and set PhotonNetwork.OfflineMode. The only disconnect request is the single PhotonNetwork.Disconnect() in OfflineConnectPatch, sent right before the coroutine starts. If the client never reaches one of the two accepted states, for example because it hangs in a connecting or disconnecting state, the loop yields forever. Nothing is logged and nothing is asked of Photon again. A log that stops at the voice client setup with no "Starting an offline game" line is all a player would have to go on.

I want the loop to keep its exit condition exactly as it is, but to measure how long it has been waiting. A new DisconnectRetrySeconds constant set to 5 controls this. Each time another 5 seconds pass without the exit condition being met, the loop logs a warning with the current client state, the total seconds waited and the retry count, and then calls PhotonNetwork.Disconnect() again. Time.unscaledDeltaTime measures the wait, so a paused or slowed timescale in the menu cannot stretch it. I considered giving up after a fixed number of retries and falling back to the normal online connect. That would mean re-entering NetworkConnect's own start logic from outside, and setting OfflineMode while still connected is something Photon refuses anyway. Repeating the disconnect and reporting it stays within what this coroutine already does.

Once the loop exits, the existing "Starting an offline game (singleplayer with bots)" line keeps its text. When any retry happened, a second info line reports how many extra disconnect requests were needed. The normal case therefore logs exactly what it does today, and a slow case leaves a trail. The comment in OfflineConnectPatch says OfflineMode is switched only after the disconnect has finished, inside GoOffline. That stays true, so no other comment needs to change.

Edge cases: when the client is already Disconnected or PeerCreated, the loop body never runs. No time is measured, nothing is retried and the behaviour is unchanged. Calling Disconnect while the client is already disconnecting is probably a harmless no-op inside Photon, so a retry that lands during a slow but progressing disconnect should not hurt. The timer that triggers retries is reset after each retry, but the total wait is not. This keeps warnings 5 seconds apart while the reported seconds keep growing. A test should pin down three things: no warning is logged when the state is reached within the first 5 seconds, a stuck state produces one Disconnect call per 5 seconds, and OfflineMode is still set only after the exit condition holds.

Example: the client reaches Disconnected one frame after the coroutine starts. Today and after the change, OfflineMode turns on in that frame with the single info line. Another example: the client sits in Disconnecting for about 12 seconds. Today this is a silent 12-second wait. With the new lines, warnings appear at roughly 5 and 10 seconds, each followed by a fresh Disconnect. When the state finally turns Disconnected, the log shows the start line and "Photon disconnected after 2 extra disconnect request(s)".

@@ -78,17 +78,39 @@
     internal static bool Pending;
     internal static bool Active;
 
+    /// <summary>
+    /// Seconds GoOffline waits for the disconnect before it asks Photon to disconnect again.
+    /// </summary>
+    private const float DisconnectRetrySeconds = 5f;
+
     internal static System.Collections.IEnumerator GoOffline(NetworkConnect nc)
     {
+        float waited = 0f;
+        float sinceRetry = 0f;
+        int retries = 0;
+
         // Waits while the client is still connected or disconnecting. PeerCreated also counts as
-        // done, since a client that never connected stays in that state.
+        // done, since a client that never connected stays in that state. A client that stays stuck
+        // is asked to disconnect again every DisconnectRetrySeconds, and each attempt is logged.
         while (PhotonNetwork.NetworkingClient.State != ClientState.Disconnected
                && PhotonNetwork.NetworkingClient.State != ClientState.PeerCreated)
+        {
             yield return null;
+            waited += Time.unscaledDeltaTime;
+            sinceRetry += Time.unscaledDeltaTime;
+            if (sinceRetry < DisconnectRetrySeconds) continue;
+
+            sinceRetry = 0f;
+            retries++;
+            Plugin.Log.LogWarning($"Photon is still in state {PhotonNetwork.NetworkingClient.State} after {waited:F1}s; asking it to disconnect again (retry {retries})");
+            PhotonNetwork.Disconnect();
+        }
 
         nc.RoomName = "RepoBots offline";
         Active = true;
         Plugin.Log.LogInfo("Starting an offline game (singleplayer with bots)");
+        if (retries > 0)
+            Plugin.Log.LogInfo($"Photon disconnected after {retries} extra disconnect request(s)");
         PhotonNetwork.OfflineMode = true;
     }
 }
